The movement coefficients in the controller options of a step-game record are strings, and the numbers that turn them into real values (73 for top speed in cabin mode, 5 for lateral, 2 for backward and 2 for cruise distance) exist only in field comments. Every reader has to parse the text and repeat the right number by hand, so readers can easily drift apart. The options themselves should provide these four values, with each number stated once and the same result under any regional settings. The stored string fields must keep their names, types and contents.

ControllerOptions_Of_Step_Game_Data_Record holds four coefficients as strings: forward_movement_sensitivity, Lateral_movement_sensitivity, backward_movement_sensitivity and cruise_movement_sensitivity. Their comments say what each one means once it is multiplied: by 73 for the real top speed in cabin mode, by 5 for lateral distance, and by 2 for backward and for cruise distance. Nothing in the code carries those numbers. The same sentence about a decimal or zero coefficient times a factor is written out three times, and the forward field has its own variant of it.

The cause is that the struct documents a conversion without performing it. A reader that wants the lateral distance has to parse the string, choose a culture for the parse, look up the 5 in a comment and multiply. If a factor ever changes, the comment and every reader must change together, and the compiler cannot help with that. The knowledge belongs next to the fields, so I put the factors in four named constants and expose one method per derived value. All four methods go through a single private helper, ScaleCoefficient, which parses and multiplies.

Changing the fields to double would look tidier, but it would alter the type that existing code assigns and reads. It would probably also alter how a record is written out, if a serializer walks its public fields. For the same reason I use methods and not properties: many serializers pick up public properties, and four computed values could then appear in saved or uploaded data. The constants stay private so that they do not look like further options. The backward and cruise factors are both 2, but I keep them as two constants because they describe different movements and only happen to be equal.

Take Lateral_movement_sensitivity set to "0.5". At present the struct hands back the text "0.5", and the reader must know to compute 0.5 times 5. A reader that calls double.Parse without a culture on a German system gets 5 from that text, because the dot counts as a group separator there, and so ends up with 25. With the new code GetLateralDistance returns 2.5 on every system. For forward_movement_sensitivity set to "1", GetCabinMaxSpeed returns 73, and "0" gives 0, which fits the comment that movement then relies on power alone.

The helper passes NumberStyles.Float together with the invariant culture. The default styles for double.Parse also allow group separators, so "0,5" would silently become 5; with NumberStyles.Float it raises a FormatException. A null or empty coefficient also raises an exception. I leave that as it is, because returning 0 would make a missing setting look like a deliberate zero. Whether any existing writer formats these strings with a decimal comma still has to be checked before a reader moves over to the methods.

The on/off options lateral_movement, backward_movement and cruise_movement are separate strings, and the new methods do not consult them. Combining a switch with its coefficient would mean deciding here which spellings count as true, and that is a different question. A comment above the methods says so, and it also says that the top speed only has meaning in cabin mode, because in the other modes the forward coefficient is a ratio of metres walked to metres felt. The four field comments now point to the methods instead of repeating the numbers. The header comment also needs correcting, since it says that options have to be parsed by their reader, which is no longer true of these four conversions.

A test should pin each factor with a coefficient of "1", expecting 73, 5, 2 and 2, and check that "0" gives 0. It should also run "0.5" under a culture with a decimal comma and expect 2.5 for the lateral distance, and check that "0,5" is rejected. If records are serialized, a round trip should confirm that no new member shows up in the output.

@@ -2,10 +2,12 @@
  * Value-type record of one step-game session: hardware serial numbers, headset model, game mode,
  * step count, upload minutes and software version, plus nested controller-mapping and haptic
  * option structs. Almost every option, even those documented as booleans or coefficients, is
- * stored as a string and has to be parsed by its reader. Because these are structs, assigning a
- * record copies the nested option structs with it.
+ * stored as a string. The movement coefficients are converted to real speeds and distances by the
+ * methods of the controller options; every other option has to be parsed by its reader. Because
+ * these are structs, assigning a record copies the nested option structs with it.
  */
 using System;
+using System.Globalization;
 
 namespace PrisaVik
 {
@@ -24,14 +26,42 @@
     public struct ControllerOptions_Of_Step_Game_Data_Record
     {
         public string mapping_speed;//映射速度，0映射速度打开后，vr手柄的控制最大程度反应真实情况，大于0代表映射速度慢，允许实际游戏体验左右偏差，在一定程度上避免被识别为游戏外设控制器。（原始使用映射时速度C#BUG，会将手柄的左右直接对应：左手摇左手柄的时候左手会向左移动，需限制左右2秒内移动范围不得超过由步率带来的范围）
-        public string forward_movement_sensitivity;//步进，大于等于0；这个参数的意义是行走了多少米体感前进相应的1米，车舱模式下为速度系数，乘以73为真实最高速度值，如果等于0则应该是只靠动力前行；
+        public string forward_movement_sensitivity;//步进，大于等于0；这个参数的意义是行走了多少米体感前进相应的1米，车舱模式下为速度系数，真实最高速度值见GetCabinMaxSpeed，如果等于0则应该是只靠动力前行；
         public string lateral_movement;// 是否包含侧移映射（侧移移动带来的视角控制只能左右控制，而真实运动的视角会随着向前的运动连带控制视角向左或向右移动，可通过本设置关闭该系统。）（bool）
-        public string Lateral_movement_sensitivity;//侧移系数，可以为小数或0，乘以5为实际移动距离
+        public string Lateral_movement_sensitivity;//侧移系数，可以为小数或0，实际移动距离见GetLateralDistance
         public string backward_movement;//是否包含倒退移动映射（true\false）
-        public string backward_movement_sensitivity;//倒退移动系数，可以为小数或0，乘以2为实际移动距离
+        public string backward_movement_sensitivity;//倒退移动系数，可以为小数或0，实际移动距离见GetBackwardDistance
         public string cruise_movement;//巡航体感奖励系统
-        public string cruise_movement_sensitivity;//巡航系数，可以为小数或0，乘以2为实际移动距离
+        public string cruise_movement_sensitivity;//巡航系数，可以为小数或0，实际移动距离见GetCruiseDistance
         public string independent_head_and_body_direction;//body和head行走自适应开关（bool）
+
+        private const double CabinMaxSpeedFactor = 73;
+        private const double LateralDistanceFactor = 5;
+        private const double BackwardDistanceFactor = 2;
+        private const double CruiseDistanceFactor = 2;
+
+        //以下方法只换算系数，不检查对应的开关；GetCabinMaxSpeed仅在车舱模式下有意义
+        public double GetCabinMaxSpeed()
+        {
+            return ScaleCoefficient(forward_movement_sensitivity, CabinMaxSpeedFactor);
+        }
+        public double GetLateralDistance()
+        {
+            return ScaleCoefficient(Lateral_movement_sensitivity, LateralDistanceFactor);
+        }
+        public double GetBackwardDistance()
+        {
+            return ScaleCoefficient(backward_movement_sensitivity, BackwardDistanceFactor);
+        }
+        public double GetCruiseDistance()
+        {
+            return ScaleCoefficient(cruise_movement_sensitivity, CruiseDistanceFactor);
+        }
+        //小数点固定为"."，与系统区域设置无关
+        private static double ScaleCoefficient(string coefficient, double factor)
+        {
+            return double.Parse(coefficient, NumberStyles.Float, CultureInfo.InvariantCulture) * factor;
+        }
     }
     public struct HapticOptions_Of_Step_Game_Data_Record
     {
